The protect-and-kill objective can only ask for kills of a single enemy type. A level that should demand, say, three of one enemy and one of another while a character is kept alive cannot be set up: the objective completes once the one configured type reaches its count, whatever else is still standing.

Level designers should be able to list further enemy types, each with its own required count, and the objective should complete only when all of them are met. A listed target with no enemy type chosen should give a warning at start-up. Levels that list nothing extra must behave as they do today.

The kill half of this objective rests on one pair of public fields, killEnemyType and requiredKillCount, and one private counter, currentKillCount. CharacterKilled raises that counter when the dead character's characterType equals killEnemyType, and CheckIsCompleted compares it with requiredKillCount alongside the check that friendsKilled is within numberAllowedToDie. There is no room in that for a second enemy type, so a mixed demand cannot be expressed at all, and deaths of any other type pass without leaving a trace in the kill count.

A concrete case shows the gap. Take numberAllowedToDie 0, killEnemyType set to some type A and requiredKillCount 3, on a level where one enemy of type B is also meant to fall. After three deaths of A and no protected death, friendsKilled is 0 and currentKillCount is 3, so the condition reads 0 <= 0 and 3 >= 3 and the objective completes with B alive. Nothing the designer can enter in these fields changes that.

The simplest shape for the feature is a list of further targets next to the existing pair, each entry holding an enemy type, a required count and its own progress. I keep killEnemyType and requiredKillCount exactly as they are instead of folding them into the list. They are public and very probably filled in on existing levels, so renaming or moving them would risk losing those values. The list is an addition that starts empty, which leaves existing setups alone.

Another way would be to let several types share the one counter, so that any of them counts toward requiredKillCount. That is less work, but it answers a different question: with a shared total of four, four deaths of A would satisfy it and B could still be ignored. The point is that each type has its own demand, so each needs its own count. Stacking two objectives on a level might also get there, but both would then carry the protected character and its allowance, and I would have to check how the level combines them.

The entry is a small serializable class nested in the objective, so the pair of values can be edited together. Two parallel arrays would also work, but they can drift out of step in length. The progress count lives in the entry as well, marked as not serialized, because it belongs to a running level and not to the level's setup. That matches currentKillCount, which is a private field without any serialization attribute. It also means no counting array has to be allocated in Init and kept the same length as the list.

With the new lines, the same level gets one extra entry for B with a count of 1. After three deaths of A the first two comparisons still hold, but the entry for B stands at 0 against 1, so CheckIsCompleted does not enter its success branch and RegisterTurnCompleteLevelActivities is not called. When B dies the entry reaches 1, every comparison holds, and the objective completes. Order does not matter: B first and then three of A ends in the same place, since each count only ever rises.

With an empty list, the loop over the targets finds nothing unmet and the helper returns true, so the completion condition reduces to the two comparisons it has now. The field is initialised to an empty array so that code creating the objective directly does not meet a null in the loops. Failure is untouched: CheckIsFailed still looks only at friendsKilled against numberAllowedToDie, and an unmet extra target merely holds completion back.

Overlapping types need a decision. The comment in CharacterKilled already says that one death feeds both counters when killEnemyType equals protectCharacterType, and I extend that rule instead of inventing a new one. A death raises every count whose type it matches. If someone lists A again as an extra target with 5 while requiredKillCount is 3, the objective waits for five deaths of A, not eight, because all of them count on both sides. The comment has to be reworded, since it speaks of only two counters, and so does the opening summary of the file.

An entry whose type is left at CharacterType.Undefined is the likely mistake. With a positive count it would probably never be met, because I do not expect a real character to carry that type, and the level would then hang without explanation. I do not want to skip such entries silently, as that would hide the slip and make the level easier than intended. A warning from Init, in the same Debug.LogWarning style that CharacterKilled uses for an undefined protected type, tells the designer early. An entry with a count of 0 is already met and blocks nothing, though it still warns if its type is undefined.

What remains to be checked is how the objective data is created and reused. If one instance were kept across several plays of a level, the extra counts would carry over, but friendsKilled and currentKillCount would do the same, since Init does not set them back in the lines I touch. I therefore leave that behaviour consistent and do not add a reset for the new counts alone.

A test should pin down four things. An empty list completes at exactly requiredKillCount, as today. One extra target holds completion back until its own count is reached, in either order of deaths. A type that appears both as killEnemyType and as an extra target advances both counts with one death. Finally, with all kill counts met but friendsKilled above numberAllowedToDie, the objective must not complete and CheckIsFailed must return true.

@@ -1,7 +1,8 @@
 /*
- * Guards a protected character type and also demands kills of killEnemyType. CharacterKilled feeds
- * two counters: deaths of the protected character and kills of the enemy type. The objective
- * completes while deaths stay within numberAllowedToDie and kills reach requiredKillCount, and it
+ * Guards a protected character type and also demands kills of killEnemyType, plus kills of any
+ * types listed in extraKillTargets. CharacterKilled feeds the counters: deaths of the protected
+ * character, kills of killEnemyType and kills for each extra target. The objective completes
+ * while deaths stay within numberAllowedToDie and every kill count reaches its requirement, and it
  * fails as soon as deaths exceed that allowance. For a Player_Char target, Init replaces
  * friendName with that player's name.
  */
@@ -10,6 +11,22 @@
 
 public class MissionObjectiveProtectAndKillEnemies : MissionObjective
 {
+    /// <summary>
+    /// A further enemy type that has to be killed, with its own required count.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraKillTarget
+    {
+        public CharacterType enemyType;
+        public int requiredKillCount;
+
+        // Progress in the running level, so it is kept out of the serialized setup.
+        [System.NonSerialized]
+        public int currentKillCount;
+
+        public bool isReached { get { return currentKillCount >= requiredKillCount; } }
+    }
+
     public CharacterType protectCharacterType;
     public PlayerType playerToProtect = PlayerType.Undefined;
     /// <summary>
@@ -24,6 +41,12 @@
 
     public CharacterType killEnemyType;
     public int requiredKillCount;
+
+    /// <summary>
+    /// Optional. Every target listed here must be reached as well as requiredKillCount; when empty,
+    /// only killEnemyType matters.
+    /// </summary>
+    public ExtraKillTarget[] extraKillTargets = new ExtraKillTarget[0];
 
     int friendsKilled = 0;
     int currentKillCount = 0;
@@ -41,6 +64,14 @@
         {
             friendName = PlayerTypeText.GetPlayerName (playerToProtect);
         }
+
+        foreach (ExtraKillTarget target in extraKillTargets)
+        {
+            if (target.enemyType == CharacterType.Undefined)
+            {
+                Debug.LogWarning ("MissionObjectiveProtectAndKillEnemies - extra kill target needs an enemyType defined");
+            }
+        }
     }
 
     public override string GetUIMissionName ()
@@ -55,13 +86,27 @@
 
     public override bool CheckIsCompleted ()
     {
-        if ((friendsKilled <= numberAllowedToDie) && currentKillCount >= requiredKillCount)
+        if ((friendsKilled <= numberAllowedToDie) && currentKillCount >= requiredKillCount
+            && AreExtraKillTargetsReached ())
         {
             RegisterTurnCompleteLevelActivities ();
             return true;
         }
 
         return false;
+    }
+
+    bool AreExtraKillTargetsReached ()
+    {
+        foreach (ExtraKillTarget target in extraKillTargets)
+        {
+            if (!target.isReached)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public override bool CheckIsFailed ()
@@ -92,11 +137,19 @@
             Debug.LogWarning ("MissionObjectiveProtectForNTurns - needs a characterType defined");
         }
 
-        // This check is separate from the protection check above, so if killEnemyType equals
-        // protectCharacterType, one death feeds both counters.
+        // The kill checks are separate from the protection check above and from each other, so one
+        // death feeds every counter whose type it matches.
         if (character.characterType == killEnemyType)
         {
             currentKillCount ++;
         }
+
+        foreach (ExtraKillTarget target in extraKillTargets)
+        {
+            if (character.characterType == target.enemyType)
+            {
+                target.currentKillCount ++;
+            }
+        }
     }
 }
